Make the unit's active modifiers independent of each other. Today a combine-skill debuff wipes out a buff of the same skill type, and the reverse. A combine-skill UP with value zero displaces a stronger boost. The refresh after a death can also delete normal-skill and item effects, and removing one effect ends every other with the same action and direction. Combine skills should compete only with combine skills of the same type and direction, with the stronger one always staying. The death refresh should touch only combine skills. Removing an effect should end that effect alone, so that players keep what is still running.

The status lists decide how strong a unit is at any moment, because the values in a list are multiplied into one factor. So whenever an entry disappears too early or a weaker one takes its place, the unit's attack, speed or defence is simply wrong. I see four ways this happens, two in how combine skills enter a list, one in the death refresh and one in how entries leave.

The first is direction. The query that gathers competitors looks only at SkillType, and the loop then asks about the Effect of the new item, never that of the existing entry. For a new DOWN it checks whether the old value is at or above the new one, and any ordinary buff passes that check. For a new UP it checks whether the old value is at or below, and any ordinary debuff passes. Opposite effects of one skill type therefore always overwrite each other, although a strength comparison between them means nothing.

Take a list holding a combine-skill UP of 1.5 and a new DOWN of 0.8 with the same SkillType, not Other. Today 1.5 is at or above 0.8, so maxValue becomes 0.8, the equality test succeeds, the 1.5 entry goes and the list gives a factor of 0.8. With direction taken into account the two do not compete. Both stay and the factor is 1.2, which is what a buff and a debuff running together should give.

The second is the use of 0 as the starting value of maxValue. The code reads "the new item won" from maxValue being equal to item.Value, so a new item whose value is 0 wins even if no comparison succeeded. An UP of 0 arriving over an UP of 1.5 replaces it today. Asking directly whether a stronger rival exists needs no sentinel: 1.5 is greater than 0, so the old entry stays and the new one is dropped.

The third is the death refresh. When m_DieUpdate is set, everything with the same SkillType is cleared without a look at the action. Normal-skill and item entries left at the default type Other match a combine skill of type Other, so an item effect vanishes because an unrelated combine skill arrived. The ordinary comparison has the same blind spot for any non-combine entry that carries a specific SkillType. In both cases the entry's own action has to be part of the question.

The fourth is Remove. It checks that the exact instance is in the list, and then removes every entry that shares its Status, Action and Effect. With two item boosts on Attack, 1.2 and 1.5, the factor is 1.8. Removing the 1.2 one today takes both away and the factor falls to 1, even though the 1.5 boost has not been taken off by anyone. Removing only the given instance leaves 1.5.

I want the rules about which items belong together to sit on Item, since each depends only on the fields of two items. IsSameCombineSkill says that both are combine skills of one SkillType, CompetesWith adds the same direction and excludes Other, and IsStrongerThan compares values according to direction. Add then reads as the policy itself: refresh after death, or drop the newcomer if a stronger rival is present, or let it take over. The case of a first skill of its type needs no branch of its own, because with no rivals nothing is cleared and the item is just appended.

A smaller repair inside the loop is possible: add an Effect condition to the query and start maxValue at something impossible. That would still leave two removal predicates that have to agree with the query by hand, and both of them currently differ from it. Sharing the predicates removes that risk. I also considered keeping weaker items waiting behind the stronger one and bringing them back later, but that is a different game rule, and anything that reads the lists directly would probably have to learn about it.

The death refresh should stay blind to direction. The flag is consumed by a single Add, so if it cleared only the newcomer's direction, an old entry in the other direction would survive the refresh and then be compared by strength as usual. Clearing both directions for that SkillType keeps the present meaning of an outright replacement, and only the reach into normal-skill and item entries goes away. For type Other it still clears every combine skill of that type.

Equal values need care. Today an existing entry with the same value counts as no stronger, so the new item replaces it. That matters because removal works by reference: the most recent caster holds the instance that has to be in the list. IsStrongerThan is therefore strict in both directions, and 1.5 over 1.5 still swaps in the new instance. The ordinary outcomes hold too: UP 1.5 replaces UP 1.2, UP 1.2 is dropped against UP 1.5, and DOWN 0.7 replaces DOWN 0.8.

There is one difference if a list somehow holds several rivals of the same direction. The loop lets the newcomer win as soon as any one of them is no stronger, so 1.3 would clear both 1.2 and 1.5. I let any stronger rival block it. Under the new rules Add keeps at most one entry per specific type and direction, so this only arises if something changes the list from outside, but the answer should still be the stronger one.

For Remove I keep reference comparison and clear every occurrence of the instance rather than the first. If the same Item has been added twice, a single Remove ends it today, and that should hold. An item that was dropped or already replaced is not in the list, so its removal does nothing, as now. The separate existence checks become unnecessary, and so does storing the list back, since it is the same list the map already holds. Both query expressions disappear with this, and the Linq import that served them goes too.

Unit passes items on to Add and Remove and also asks whether a status is present. After this, a status with two item effects remains present until both are taken off, which for Stop means that a unit stays stopped until the second effect ends. That is the intended result, but it relies on whoever adds an effect removing that same instance later. CombineSkillEvent keeps its item in m_statusItem, so that is probably so there; the paths for item effects still have to be checked for anyone who counted on the group removal.

A test should pin the buff and debuff of one type coexisting at 1.2, the zero-valued UP losing to 1.5, and an equal value swapping the instance. It should set DieUpdate, add a combine skill of type Other beside an item effect, and check that the item effect survives while an older Other combine skill does not and the flag is cleared. For removal it should cover two item boosts of which one is removed, an instance added twice, and an item that never entered the list.

@@ -1,7 +1,8 @@
 /*
  * Tracks a unit's active stat modifiers as a map from StatusType to a list of Items, and defines
  * the enums and parameter types that battle code uses with it. Add decides by action type whether
- * a new Item replaces entries, joins them or is dropped. Remove drops matching entries, and
+ * a new Item replaces entries, joins them or is dropped; combine skills of one type compete only
+ * within the same effect direction. Remove drops only the Item it is given, and
  * GetValue multiplies a list's values into one factor. DieUpdate is a one-shot flag consumed by
  * the next combine-skill Add into an existing list. BadStatusParam counts calls against a
  * duration, each call worth 0.2 of a duration unit.
@@ -9,7 +10,6 @@
 using UnityEngine;
 using System.Collections.Generic;
 using Tallafen.Battle;
-using System.Linq;
 using System;
 
 namespace Tallafen.Battle
@@ -220,6 +220,39 @@
             public int SkillId { get { return m_SkillId; } }
             /// <summary>スキルタイプ.</summary>
             public CombineSkill.CombineSkillType SkillType { get { return m_SkillType; } }
+
+            /// <summary>
+            /// Whether both items are combine skills of the same SkillType, Other included.
+            /// Normal-skill and item entries never match, whatever SkillType they carry.
+            /// </summary>
+            public bool IsSameCombineSkill(Item other)
+            {
+                return m_ActionType == ActionType.COMBINE_SKILL
+                    && other.m_ActionType == ActionType.COMBINE_SKILL
+                    && m_SkillType == other.m_SkillType;
+            }
+
+            /// <summary>
+            /// Whether only one of the two items may be active at a time. Combine skills of type
+            /// Other never compete, and neither do an UP and a DOWN.
+            /// </summary>
+            public bool CompetesWith(Item other)
+            {
+                return IsSameCombineSkill(other)
+                    && m_SkillType != CombineSkill.CombineSkillType.Other
+                    && m_EffectType == other.m_EffectType;
+            }
+
+            /// <summary>
+            /// Whether this item has more effect than another of the same direction: a higher
+            /// value for UP, a lower one for DOWN. Equal values are not stronger.
+            /// </summary>
+            public bool IsStrongerThan(Item other)
+            {
+                return m_EffectType == EffectType.DOWN
+                    ? m_Value < other.m_Value
+                    : m_Value > other.m_Value;
+            }
         }
 
         /// <summary>
@@ -244,9 +277,9 @@
         /// <summary>HP0の更新フラグ.</summary>
         private bool m_DieUpdate = false;
         /// <summary>
-        /// When set, the next combine-skill Add into an existing list replaces all entries of the
-        /// same SkillType outright and clears the flag. An Add that creates a new list leaves it
-        /// set.
+        /// When set, the next combine-skill Add into an existing list replaces all combine-skill
+        /// entries of the same SkillType outright, whatever their value or Effect, and clears the
+        /// flag. Normal-skill and item entries stay. An Add that creates a new list leaves it set.
         /// </summary>
         public bool DieUpdate
         {
@@ -291,60 +324,21 @@
             }
             else if (item.Action == ActionType.COMBINE_SKILL)
             {
-                // Collects existing entries of the same combine skill type. When the new item's
-                // type is Other the query matches nothing, so an Other combine skill is appended
-                // below unless DieUpdate is set.
-                IEnumerable<Item> enumList =
-                    from i in targetList
-                    where i.SkillType == item.SkillType && item.SkillType != CombineSkill.CombineSkillType.Other
-                    select i;
                 if (m_DieUpdate)
                 {
-                    // Matches by SkillType alone, so an Other item here also removes normal-skill
-                    // and item entries left at the default SkillType Other.
-                    targetList.RemoveAll(i => { return i.SkillType == item.SkillType; });
+                    // Strength and direction are ignored here: every combine-skill entry of this
+                    // SkillType goes, Other included. Normal-skill and item entries stay.
+                    targetList.RemoveAll(i => { return i.IsSameCombineSkill(item); });
                     targetList.Add(item);
                     m_DieUpdate = false;
                 }
-                else if (enumList.Count() > 0)
+                // A stronger rival keeps its place and the new item is dropped.
+                else if (!targetList.Exists(i => { return i.CompetesWith(item) && i.IsStrongerThan(item); }))
                 {
-                    // maxValue becomes item.Value if any matching entry is no stronger: for UP, an
-                    // existing value at or below the new one; for DOWN, one at or above it.
-                    // Existing 1.2 with new UP 1.5 replaces. Existing 1.5 with new UP 1.2 keeps
-                    // the old entry and drops the new one. Existing 0.8 with new DOWN 0.7
-                    // replaces.
-                    float maxValue = 0;
-                    foreach (var vv in enumList)
-                    {
-                        if (item.Effect == EffectType.UP)
-                        {
-                            if (vv.Value <= item.Value)
-                            {
-                                maxValue = item.Value;
-                            }
-                        }
-                        else if (item.Effect == EffectType.DOWN)
-                        {
-                            if (vv.Value >= item.Value)
-                            {
-                                maxValue = item.Value;
-                            }
-                        }
-                    }
-                    // Because maxValue starts at 0, a new item whose Value is 0 always passes this
-                    // test. Only the new item's Effect is consulted, not that of the entries it
-                    // replaces.
-                    if (maxValue == item.Value)
-                    {
-                        targetList.RemoveAll(i => { return i.SkillType == item.SkillType; });
-                        targetList.Add(item);
-                    }
-
-                }
-                else
-                {
-                    // The first combine skill of its type in this list, or one of type Other, is
-                    // appended.
+                    // Existing UP 1.2 with new UP 1.5 replaces, and so does an equal value, which
+                    // swaps in the new instance. Existing UP 1.5 with new DOWN 0.8 keeps both.
+                    // Without rivals, as always for type Other, the item is just appended.
+                    targetList.RemoveAll(i => { return i.CompetesWith(item); });
                     targetList.Add(item);
                 }
             }
@@ -401,6 +395,8 @@
 
         /// <summary>
         /// アイテムを削除する.
+        /// Only the given instance goes. Other entries stay until they are removed themselves, even
+        /// when they share its Action and Effect.
         /// </summary>
         /// <param name="item">アイテム.</param>
         public void Remove(Item item)
@@ -417,33 +413,9 @@
                 return;
             }
 
-            // Removal only goes ahead when some entry shares the item's Status and Effect and the
-            // exact Item instance is in the list. Item does not override Equals, so Contains
-            // compares references.
-            IEnumerable<Item> enumList =
-                from i in targetList
-                where i.Status == item.Status
-                where i.Effect == item.Effect
-                select i;
-
-            if (enumList.Count() == 0)
-            {
-                return;
-            }
-
-            if (targetList.Contains(item) == false)
-            {
-                return;
-            }
-
-            // Removes every entry matching Status, Action and Effect, not only the given instance:
-            // two ITEM UP entries for Attack both go when either one is removed.
-            targetList.RemoveAll(i =>
-            {
-                return i.Status == item.Status && i.Action == item.Action && i.Effect == item.Effect;
-            });
-
-            this.m_Map[item.Status] = targetList;
+            // Compares references. An instance that was added twice goes entirely, and one that was
+            // dropped or replaced by Add is not in the list, so nothing happens.
+            targetList.RemoveAll(i => { return i == item; });
         }
     }
 };
